Android text entry only copes with plain letters. Keys that produce no character, such as volume or arrows, put a null character into the text and never reach the system. Text the keyboard delivers as a whole string is lost, accents typed with a dead key stay separate from their letter, and deleting can cut an emoji in half. Keys also keep changing the text after input has ended. Typed text should match what the user entered, delete should remove one visible character, keypad Enter should act like Enter, and keys that text entry does not use should behave normally.

The listener passes only key-down events to its callback and then returns true whatever happened. That return value tells the view the event is dealt with, so a volume key or the back key goes no further once the listener is attached. The callback returns nothing, so the listener could not tell a used key from an unused one even if it wanted to.

The second half of the problem is the final branch of OnKey. Anything that is not Enter, Del or a shift key is treated as a character: the Unicode value is cast to char and appended. A key without a character reports 0. With "ab" in the field, a volume press makes the string "ab" plus a null character, and OnTextInput sends that out. The user sees nothing obvious, but the string now holds a character nobody typed, and the volume probably does not move.

Text can also arrive in a form the listener never looks at. The platform has a Multiple action; with an unknown key code, such an event carries a whole string in Characters. That is how a soft keyboard can deliver an emoji, or a word no key sequence can express, to a view without its own text editor. Since only Down is passed on, the text is swallowed without a trace. With any other key code, Multiple means the same key pressed RepeatCount times, and that is worth honouring too.

Dead keys are the third gap. For these, UnicodeChar sets the top bit and keeps the accent in the remaining bits. An acute accent comes back as 0x800000B4, and the cast to char keeps 0x00B4, so accent followed by e gives "´e". What the user means is "é". The platform already offers KeyCharacterMap.GetDeadChar for this combination, so I only need to remember the accent until the next character arrives.

I want this state in one small nested class beside the listeners the file already has, instead of another loose field next to _text. The text and the waiting accent must always change together: a reset clears both, a delete may affect either, and a committed string has to put the accent in front of itself. Its methods report whether the text changed, so the broker sends OnTextInput only when there is something new to send.

An alternative is to give the view a real input connection and let the keyboard edit text directly. That would be the fuller answer, but the broker receives its view from the game's services and does not create it, so it would have to replace a view it does not own. Staying with key events keeps the existing contract, where every change sends the whole string, and needs nothing from the shared game.

For keys it does not use, the listener now returns false. The key-up needs care, because the view should never see only half of a press. I keep the set of keys whose down event was taken and swallow the matching up. Deciding again from the character at key-up would be less safe, since a shift released in between can change the answer. If an up event never arrives, the next down for that key settles its entry afresh.

Input that has ended is the remaining leak. EndKeyboardInput clears _textInputEnabled but leaves the key listener in place, and OnKey does not check the flag, so a later hardware key still edits _text and raises an event. I check the flag at the top of OnKey instead of detaching the listener. If Enter makes the game end input from inside its own handler, the listener is still there to absorb the matching key-up, whereas detaching at that moment would hand a lone Enter release to the view.

Delete needs to work on what the user sees as one character. Today Del takes one char off the end, so "a😀", which is three chars long, becomes "a" followed by half a surrogate pair. StringInfo.ParseCombiningCharacters gives the start of each text element; for that string the starts are 0 and 1, and cutting at 1 leaves "a". For "abc" the starts are 0, 1 and 2, so the result is still "ab". A letter followed by a combining mark also goes in one press, which is a deliberate difference.

An accent that has not found its letter raises a few cases. Del removes just the waiting accent and sends nothing, because the text never contained it. Enter writes it out first, so the chat handler runs after the game has the complete text. If GetDeadChar has no combination, the accent and the letter both go in, in that order, which is today's result for the pair. A second dead key writes out the first accent and holds the second. A key without a character leaves it waiting, so pressing a modifier between accent and letter does no harm.

The two ways input ends differ slightly. When the layout check notices that the keyboard has gone, the user closed it, so I send the waiting accent before OnUnfocus while the field can presumably still receive it. When the game calls EndKeyboardInput, it has already decided what to do with the text, and raising another text event from inside that call could disturb it, so the accent is dropped. StartKeyboardInput replaces the text as before and clears any leftover accent.

Keypad Enter is a small neighbour of the same fault. It is not Keycode.Enter, so it lands in the character branch and probably appends a newline to the string instead of raising the chat event. Listing it beside Enter fixes that. Tab does produce a character and keeps its present path; I see no reason to decide here that a field may not contain one.

Characters above U+FFFF need a guard too, since a cast to char keeps only the low sixteen bits. I use char.ConvertFromUtf32 above char.MaxValue and keep the plain cast below it, so ordinary letters take exactly the route they take now. Callers have nothing to adapt: AndroidGame builds the broker with itself as the only argument, and that still works, as do the signatures of StartKeyboardInput and EndKeyboardInput.

A test should pin down the values: "ab" then c gives "abc"; a volume key leaves "ab" alone, raises no event and is reported unhandled on both down and up; a Multiple event carrying "😀" appends it whole and one Del removes it; acute then e sends "é" once. It should also check that a key after EndKeyboardInput changes nothing, and that an Enter which ends input still has its release absorbed. The accent cases call into the platform's character map, so they probably have to run on a device or emulator.

@@ -2,11 +2,14 @@
  * Bridges the shared game to Android: it drives the soft keyboard and turns key presses into text
  * events, runs consumable in-app purchases through the billing plugin and checks them with the
  * game server, fetches the product list, plays haptic feedback and closes the app.
- * StartKeyboardInput shows the keyboard and attaches the key listener, OnKey edits _text, and a
+ * StartKeyboardInput shows the keyboard and attaches the key listener, OnKey turns keys into edits
+ * of the typed text while input is active and leaves all other keys to the view, and a
  * layout listener on the view ends input once the keyboard is seen gone. Purchase and product
  * results come back through callbacks, not return values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -35,24 +38,43 @@
     public class AndroidBroker : FensaLia.PlatformBroker
     {
         /// <summary>
-        /// Passes only key-down events to the callback, but returns true for every key, so the view
-        /// treats both down and up as handled.
+        /// Offers key-down and multiple events to the callback and reports them as handled only when
+        /// the callback took them, so every other key still reaches the view. The key-up of a taken
+        /// key is handled as well, so the view never sees only half of a key press.
         /// </summary>
         class KeyboardListener : Java.Lang.Object, View.IOnKeyListener
         {
-            private readonly Action<KeyEvent> _onKey;
-
-            public KeyboardListener(Action<KeyEvent> onKey)
+            private readonly Func<KeyEvent, bool> _onKey;
+            /// <summary>
+            /// Keys whose latest down event was taken and whose up event is still to come.
+            /// </summary>
+            private readonly HashSet<Keycode> _takenKeys = new HashSet<Keycode>();
+
+            public KeyboardListener(Func<KeyEvent, bool> onKey)
             {
                 _onKey = onKey;
             }
             
             public bool OnKey(View v, [GeneratedEnum] Keycode keyCode, KeyEvent e)
             {
-                if (e.Action == KeyEventActions.Down)
-                    _onKey.Invoke(e);
-
-                return true;
+                switch (e.Action)
+                {
+                    case KeyEventActions.Down:
+                        if (_onKey.Invoke(e))
+                        {
+                            _takenKeys.Add(keyCode);
+                            return true;
+                        }
+
+                        // Also clears an entry left behind by an up event that never arrived.
+                        _takenKeys.Remove(keyCode);
+                        return false;
+                    case KeyEventActions.Multiple:
+                        // These events stand alone, no up event follows them.
+                        return _onKey.Invoke(e);
+                    default:
+                        return _takenKeys.Remove(keyCode);
+                }
             }
         }
         
@@ -75,6 +97,116 @@
             }
         }
         
+        /// <summary>
+        /// The typed text together with an accent from a dead key that still waits for its letter.
+        /// The methods that edit return true when Text changed and should be sent.
+        /// </summary>
+        class KeyTextBuffer
+        {
+            /// <summary>
+            /// KeyEvent.UnicodeChar sets the top bit for a dead key; the other bits are the accent.
+            /// </summary>
+            private const int AccentMask = int.MaxValue;
+
+            /// <summary>
+            /// Accent waiting for the next character, or 0; it is not part of Text yet.
+            /// </summary>
+            private int _pendingAccent;
+
+            public string Text { get; private set; } = "";
+
+            public void Reset(string text)
+            {
+                Text = text ?? "";
+                _pendingAccent = 0;
+            }
+
+            /// <summary>
+            /// Adds the character of one key press. A dead key is held back; the character after it
+            /// is combined with it, e.g. an acute accent and then e gives one accented letter.
+            /// </summary>
+            public bool Type(int unicodeChar)
+            {
+                if (unicodeChar < 0)
+                {
+                    var changed = CommitAccent();
+                    _pendingAccent = unicodeChar & AccentMask;
+                    return changed;
+                }
+
+                if (_pendingAccent != 0)
+                {
+                    var combined = KeyCharacterMap.GetDeadChar(_pendingAccent, unicodeChar);
+                    if (combined != 0)
+                    {
+                        _pendingAccent = 0;
+                        Text += ToText(combined);
+                        return true;
+                    }
+
+                    // No such combination exists, so both characters are kept as typed.
+                    CommitAccent();
+                }
+
+                Text += ToText(unicodeChar);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds text that the keyboard delivered as a whole string.
+            /// </summary>
+            public void Insert(string text)
+            {
+                CommitAccent();
+                Text += text;
+            }
+
+            /// <summary>
+            /// Removes a waiting accent if there is one, otherwise the last visible character, which
+            /// can be several chars long, e.g. an emoji or a letter with a combining mark.
+            /// </summary>
+            public bool DeleteLast()
+            {
+                if (_pendingAccent != 0)
+                {
+                    _pendingAccent = 0;
+                    return false;
+                }
+
+                if (Text.Length == 0)
+                {
+                    return false;
+                }
+
+                var starts = StringInfo.ParseCombiningCharacters(Text);
+                Text = Text.Substring(0, starts[starts.Length - 1]);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes a waiting accent into the text as a character of its own.
+            /// </summary>
+            public bool CommitAccent()
+            {
+                if (_pendingAccent == 0)
+                {
+                    return false;
+                }
+
+                Text += ToText(_pendingAccent);
+                _pendingAccent = 0;
+                return true;
+            }
+
+            private static string ToText(int codePoint)
+            {
+                // Only code points above U+FFFF need two chars.
+                return codePoint > char.MaxValue
+                    ? char.ConvertFromUtf32(codePoint)
+                    : ((char) codePoint).ToString();
+            }
+        }
+
         private readonly AndroidGame _game;
         private readonly KeyboardListener _listener;
         private readonly View _view;
@@ -86,7 +218,7 @@
         /// <summary>
         /// Current input text; every edit sends the whole string, not just the new character.
         /// </summary>
-        private string _text;
+        private readonly KeyTextBuffer _buffer = new KeyTextBuffer();
         private Action<IProduct[]> _getProductsCallback;
         
         public AndroidBroker(AndroidGame game)
@@ -110,6 +242,8 @@
                 // cleared when the keyboard reappears, so the two passes need not be consecutive.
                 if (++_noKeyboardCount >= 2)
                 {
+                    // The user closed the keyboard, so an accent typed last still counts as text.
+                    CommitPendingAccent();
                     this.OnUnfocus();
                     this._textInputEnabled = false;
                 }
@@ -150,7 +284,8 @@
         public override void EndKeyboardInput()
         {
             // The hide request goes out only while input is active, but both flags are cleared
-            // either way.
+            // either way. From then on OnKey leaves every key to the view, and an accent still
+            // waiting for its letter is never sent.
             if (_textInputEnabled)
             {
                 var inputMethodManager = (Game.Activity.Application.GetSystemService(Context.InputMethodService)) as InputMethodManager;
@@ -164,8 +299,9 @@
         
         public override void StartKeyboardInput(string startText, bool secure)
         {
-            // The text is replaced on every call, even while input is already active.
-            _text = startText ?? "";
+            // The text is replaced on every call, even while input is already active, and an accent
+            // waiting for its letter is forgotten.
+            _buffer.Reset(startText);
             // Showing the keyboard and attaching the listener happen only on the first call;
             // resetting the counter gives OnGlobalLayout a fresh two-pass allowance.
             if (!_textInputEnabled)
@@ -181,33 +317,95 @@
             }
         }
 
-        private void OnKey(KeyEvent e)
-        {
-            // Enter sends a chat event with Keys.Enter and a newline and leaves _text unchanged.
-            if (e.KeyCode == Keycode.Enter)
-            {
-                OnChatInput.Invoke(Microsoft.Xna.Framework.Input.Keys.Enter, '\n');
-            }
-            else if (e.KeyCode == Keycode.Del)
-            {
-                // Delete on empty text sends no event; otherwise one character is dropped, e.g.
-                // "abc" becomes "ab".
-                if (_text.Length > 0)
-                {
-                    _text = _text.Substring(0, _text.Length - 1);
-                    OnTextInput.Invoke(_text);
-                }
-            }
-            else if (e.KeyCode == Keycode.ShiftLeft || e.KeyCode == Keycode.ShiftRight)
-            {
-                return;
-            }
-            else
-            {
-                // Any other key appends its Unicode value as one char, e.g. "ab" plus c sends
-                // "abc".
-                _text += ((char) e.UnicodeChar).ToString();
-                OnTextInput.Invoke(_text);
+        /// <summary>
+        /// Returns true when text entry used the event. The listener stays attached after input
+        /// ends, so the flag decides here whether keys belong to the text or to the view.
+        /// </summary>
+        private bool OnKey(KeyEvent e)
+        {
+            if (!_textInputEnabled)
+            {
+                return false;
+            }
+
+            return e.Action == KeyEventActions.Multiple ? OnMultiple(e) : OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// With an unknown key code the event carries a whole string, which is how the keyboard
+        /// delivers text that has no keys. Otherwise it stands for RepeatCount presses of one key.
+        /// </summary>
+        private bool OnMultiple(KeyEvent e)
+        {
+            if (e.KeyCode == Keycode.Unknown)
+            {
+                var characters = e.Characters;
+                if (string.IsNullOrEmpty(characters))
+                {
+                    return false;
+                }
+
+                _buffer.Insert(characters);
+                OnTextInput.Invoke(_buffer.Text);
+                return true;
+            }
+
+            // A press can end input, e.g. Enter, and the remaining ones are then skipped.
+            var taken = false;
+            for (var i = 0; i < e.RepeatCount && _textInputEnabled; i++)
+            {
+                taken |= OnKeyPress(e);
+            }
+
+            return taken;
+        }
+
+        private bool OnKeyPress(KeyEvent e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    // Enter sends a chat event with Keys.Enter and a newline. The text changes only
+                    // if an accent was still waiting, and that is sent first.
+                    CommitPendingAccent();
+                    OnChatInput.Invoke(Microsoft.Xna.Framework.Input.Keys.Enter, '\n');
+                    return true;
+                case Keycode.Del:
+                    // Delete on empty text sends no event; otherwise one visible character is
+                    // dropped, e.g. "abc" becomes "ab".
+                    if (_buffer.DeleteLast())
+                    {
+                        OnTextInput.Invoke(_buffer.Text);
+                    }
+                    return true;
+                case Keycode.ShiftLeft:
+                case Keycode.ShiftRight:
+                    return true;
+            }
+
+            // Keys without a character, e.g. volume, back or arrows, are left to the view.
+            var unicodeChar = e.UnicodeChar;
+            if (unicodeChar == 0)
+            {
+                return false;
+            }
+
+            // Any other key adds its character, e.g. "ab" plus c sends "abc"; a dead key sends
+            // nothing until the next character arrives.
+            if (_buffer.Type(unicodeChar))
+            {
+                OnTextInput.Invoke(_buffer.Text);
+            }
+
+            return true;
+        }
+
+        private void CommitPendingAccent()
+        {
+            if (_buffer.CommitAccent())
+            {
+                OnTextInput.Invoke(_buffer.Text);
             }
         }
 
